The ranking list can highlight a row, but no row is ever highlighted, because every row built from a clan has its highlight switched off. Players therefore have to search a long ranking by name to find their own clan. Whoever sets up a ranking should be able to say, together with the optional country, which clan to highlight, and that clan's row should come out highlighted after every load. This must be optional. Rankings set up as they are today must keep the same rows, order and list. When a clan is named, the model may hold its own copy of the assigned list.

The highlight on a ranking row is wired at one end only. The constructor that takes a Clan passes highlight: false, and the comment on the private constructor says rows can only be built from a Clan through that constructor. So every row that exists has Highlight false. RankingItemController calls Highlight.SetActive(model.Highlight), which means the visual is already there and is always switched off. What is missing is a way to tell the model which clan matters.

The first question is where that information enters. RankingProvider builds the model with new RankingViewModel(filter), and RankingSelectorProvider creates the filters, one with new Filter() and one with new Filter(countryCode). The filter is therefore the one object that already travels from the place where a ranking is configured into the model. Carrying the clan id there means that only the code creating the filter has to learn about it. A second argument on the RankingViewModel constructor would also force a change in whatever passes the filter along.

The drawback is the name: a highlighted clan does not filter anything. I accept that, because the alternative is a wider change for one optional string, and I state in the comment on HighlightedClanId that it never narrows the ranking. The presenter takes only model.Filter.Country for its country argument, so adding a sibling property has no influence on which clans are requested.

The second question is where the flag gets applied. The presenter assigns model.Items in two places, each time from ranking.Select(clan => new RankingItemViewModel(clan)).ToList(). I could add a highlight parameter to the row constructor and have both places compare ids, but then the rule lives twice outside the model and is easy to forget in one of them. The Items setter is the point both assignments already pass through, so marking the row there covers every load without touching the presenter.

That means Items stops being an auto-property and gets a backing field. Its type and its public getter and setter stay, so reading model.Items.Count and model.Items[modelIndex] compiles as before. The constructor now writes the empty list straight to the field, since there is nothing to mark in it and the initial state should not depend on the new step. A view that reads the count before any load still gets zero.

Rows are get-only snapshots, and I want to keep them so. Giving Highlight a setter would be shorter, but it would let any holder of a row change it, and the row objects also go out through the click subject. AsHighlighted instead returns a copy of the row with the same clan data and Highlight true. The private constructor takes every value directly, so the copy needs no Clan. Its comment claims that rows only come from a Clan, which is no longer accurate, so it has to mention the copy as well.

When HighlightedClanId is null, MarkHighlighted returns the very list it was given. That keeps today's behaviour exactly for both existing ways of creating a filter, including the identity of the list. When an id is set, the setter stores a new list, because replacing an element inside the caller's own list would be a surprising side effect. The consequence is that a caller who keeps a reference to the assigned list and adds to it later does not see that reflected in Items, but only if the option is in use.

Take three rows with ids "a1", "b2" and "c3". Today, assigning them gives Highlight values false, false, false whatever the filter holds. With new Filter(null, "b2") the same assignment gives false, true, false, still three rows in the same order, so an index used for a tile and for its click refers to the same clan. The country is null there, which keeps its present meaning of no country filter, so a global ranking can highlight a clan too.

Now take new Filter("AR", "z9") with those three rows. No id matches, so all three stay false and nothing is added. That is the right outcome for a clan outside the loaded ranking: the model marks what is there and invents no row. With new Filter("AR") the highlighted id is null, the list is stored as it is, and the result equals today's. The comparison is plain string equality on Id, so an id that differs in letter case does not match.

One difference remains for odd input. Assigning null to Items works today and still works without a highlighted clan, but with one set the Select call throws. The presenter's assignments end in ToList, which never yields null, so I leave that alone instead of hiding a mistake. The System.Linq import is needed for Select and ToList.

Tests should pin the matching row being highlighted with the others untouched, the same list instance coming back when no clan is named, and an unknown id marking nothing. One more should assign a second list and expect the mark again, since each load replaces the rows. A check that the highlighted copy keeps all its other values is worthwhile too, because swapping the two scores in AsHighlighted would still compile. Actually showing the player's clan also needs the code that creates the filters to pass its id, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds the data behind the ranking lists. RankingViewModel pairs a filter with the item list that
- * the presenter replaces after each load. Filter holds an optional country, which stays null when
- * built without one. RankingItemViewModel is a read-only snapshot of a clan for one row.
+ * the presenter replaces after each load, and marks the row of the clan to highlight. Filter holds
+ * an optional country and an optional clan to highlight; each stays null when built without it.
+ * RankingItemViewModel is a read-only snapshot of a clan for one row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Almenix.Core.Domain.Clans;
 using Almenix.Core.Domain.Countries;
 
@@ -15,20 +17,48 @@
     {
         public Filter Filter { get; }
         /// <summary>
-        /// The setter lets the presenter replace the whole list once the ranking arrives.
+        /// The setter lets the presenter replace the whole list once the ranking arrives. If the
+        /// filter names a clan to highlight, a copy of the list with that row marked is stored.
         /// </summary>
-        public List<RankingItemViewModel> Items { get; set; }
+        public List<RankingItemViewModel> Items
+        {
+            get { return this.items; }
+            set { this.items = MarkHighlighted(value); }
+        }
+
+        private List<RankingItemViewModel> items;
 
         public RankingViewModel(Filter filter)
         {
             this.Filter = filter;
             // Starts empty so the view can read a count of zero before any data loads.
-            this.Items = new List<RankingItemViewModel>();
+            this.items = new List<RankingItemViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no clan is to be highlighted. A clan that is not
+        /// among the rows marks nothing.
+        /// </summary>
+        private List<RankingItemViewModel> MarkHighlighted(List<RankingItemViewModel> rows)
+        {
+            var clanId = this.Filter.HighlightedClanId;
+            if (clanId == null)
+            {
+                return rows;
+            }
+
+            return rows
+                .Select(row => row.Id == clanId ? row.AsHighlighted() : row)
+                .ToList();
         }
     }
 
     public class Filter {
         public string Country { get; }
+        /// <summary>
+        /// Id of the clan whose row stands out, or null for none. It never narrows the ranking.
+        /// </summary>
+        public string HighlightedClanId { get; }
 
         /// <summary>
         /// Leaves Country null, which the presenter passes on to mean no country filter.
@@ -38,6 +68,14 @@
 
         public Filter(string Country){
             this.Country = Country;
+        }
+
+        /// <summary>
+        /// Country may be null here too, to highlight a clan without a country filter.
+        /// </summary>
+        public Filter(string Country, string HighlightedClanId){
+            this.Country = Country;
+            this.HighlightedClanId = HighlightedClanId;
         }
     }
 
@@ -73,7 +111,19 @@
         ) { }
 
         /// <summary>
-        /// Private, so rows can only be built from a Clan through the constructor above.
+        /// Returns a copy of this row with Highlight set; the row itself stays unchanged.
+        /// </summary>
+        public RankingItemViewModel AsHighlighted()
+        {
+            return new RankingItemViewModel(
+                Id, Name, Code, Type, MembersAmount,
+                PrimaryScore, SecondaryScore, Emblem, Location,
+                highlight: true);
+        }
+
+        /// <summary>
+        /// Private, so rows can only come from a Clan through the constructor above, or from an
+        /// existing row through AsHighlighted.
         /// </summary>
         private RankingItemViewModel (
             string id,
